The bullet script decides what it may hit through eleven copy-pasted name checks, one per enemy prefab. Every new or renamed enemy means editing this script and copying another block, and nothing else can tell a bullet about an extra enemy type. Also, a bullet that overlaps two enemies in the same physics step damages both, because its destruction only happens at the end of the frame. Hittable enemies should be a single list that can be set in the inspector or extended from code. Each bullet should damage exactly one enemy. Only spawned copies of the listed prefabs should count, as they do now.

Today `OnTriggerEnter2D` runs a chain of eleven independent `if` statements. Each compares `other.name` with a literal such as "desert1(Clone)", "moon3(Clone)" or "winter4(Clone)". On a match it calls `TakeDamage(damage)` on the other object's `NNInteraction` and then `Destroy(gameObject)`. The bodies are identical. Only the string differs, and the order of the literals is not even consistent: "moon3" sits between "winter3" and "winter4". The comment above the chain admits the cost. Any new or renamed prefab needs another check added by hand.

That is the awkwardness I want to remove. The set of hittable enemies is data, not logic. I will keep it in a public `List<string>` named `targets`, and its initializer will hold the same eleven prefab names. Unity serializes a public list of strings, so the list can be edited per bullet in the inspector. Because it is public and mutable, spawning code can also extend it. The bullet is built through `bullet.AddComponent<shoot>()`, and field initializers run for components added that way, so a bullet created like that starts with the same eleven names it effectively has today. For a bullet prefab saved before the field existed, Unity should probably fill the missing field from the initializer too, but that still has to be checked in the editor.

I am storing prefab names without the "(Clone)" suffix rather than the full clone names. The suffix is not part of an enemy's identity. It is how the rule "only spawned copies match" shows up in the name. So I am moving that rule into one helper, `IsTarget`, instead of repeating it in every entry. The helper requires `objectName` to end with the suffix under an ordinal comparison, strips exactly one suffix, and looks the remainder up in `targets`. `List<string>.Contains` uses string equality, which is ordinal and case-sensitive. That is the same as the current `==` comparisons, so no enemy that matches today stops matching, and none that fails today starts to match.

I considered other ways to identify enemies, such as a tag, a layer, or simply `other.GetComponent<NNInteraction>() != null`. Each changes which objects count as hittable. A scene-placed "desert1" without the suffix would start taking damage, and so might anything else that carries that component. The comment says matching only spawned copies is deliberate, so I keep name matching and make it table-driven.

For callers that prefer a method to touching the list, I will also add a small public `AddTarget(string prefabName)`. It appends a name only if it is not already present, which keeps the list free of duplicates when a spawner registers the same enemy on every wave. Nothing has to call it. The existing creation path through `AddComponent<shoot>()` still compiles and behaves as before.

The second weakness is double hits. `Destroy(gameObject)` does not remove the bullet immediately. The object lives until the end of the frame. If the bullet's collider overlaps two enemy triggers in the same physics step, `OnTriggerEnter2D` runs twice and each enemy takes full damage. The string checks cannot stop this, since the names differ. I will add a private `spent` flag. It is checked first and set just before `Destroy`, so after the first hit every later trigger callback on that bullet returns at once. The flag is set only on a real hit, so passing through non-enemy triggers leaves the bullet live, as it does now.

Here are two examples. Suppose a bullet enters a trigger named "desert3(Clone)". Today the third `if` matches, that enemy's `NNInteraction` takes `damage` and the bullet is destroyed. Under the new lines, "desert3(Clone)" ends with the suffix, strips to "desert3", which is in `targets`, and the result is the same. Now suppose a bullet overlaps "winter1(Clone)" and "moon2(Clone)" in one step. Today both receive `TakeDamage(damage)`. With the new lines the first callback damages its enemy and sets `spent`, and the second returns without doing anything. That difference is the point of the change.

Some edge cases stay as they are today. A name like "desert1(Clone)(Clone)" loses one suffix, leaves "desert1(Clone)", and is not in the list, so it is ignored just as before. An empty name fails the suffix check. A matched object with no `NNInteraction` still fails on the `GetComponent` call as it does now, and I keep the existing note that every matched object needs one. Damage amount, the 3-second lifetime and the direction logic in `Start` do not change.

Beyond the trigger method, a few nearby things need updating. The file needs `using System.Collections.Generic;` for the list. The header comment no longer describes "listed spawned enemies" as hard-coded names, so I am rewriting it to mention the configurable list and the one-hit rule. The comment about needing a new check per prefab becomes false, so it moves, reworded, onto `IsTarget`. The suffix becomes a private constant so the literal lives in one place.

A test should pin down several things. Every one of the eleven original names, with "(Clone)", is still damaged. The same names without the suffix, and a double-suffixed name, are ignored. A name registered through `AddTarget` is hit. Calling `AddTarget` twice with one name leaves a single entry. Two trigger entries on one bullet call `TakeDamage` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs each bullet. On spawn, it reads isLeft from the object tagged Player, pushes itself left or
- * right once and destroys itself after 3 seconds. When it enters a trigger whose name matches one
- * of the listed spawned enemies, it damages that object's NNInteraction and is destroyed.
+ * right once and destroys itself after 3 seconds. When it enters a trigger that is a spawned copy
+ * of one of the prefabs named in targets, it damages that object's NNInteraction and is destroyed.
+ * A bullet damages at most one enemy, even if it overlaps several in the same physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shoot : MonoBehaviour
@@ -11,6 +13,16 @@
     private Rigidbody2D phys;
     public float force = 100f;
     public Player player; 
+    // Prefab names, without the "(Clone)" suffix, of the enemies this bullet can hit. Can be
+    // edited in the inspector or extended at runtime through AddTarget.
+    public List<string> targets = new List<string>
+    {
+        "desert1", "desert2", "desert3", "desert4",
+        "moon1", "moon2", "moon3",
+        "winter1", "winter2", "winter3", "winter4"
+    };
+    private const string CloneSuffix = "(Clone)";
+    private bool spent;
     void Start()
     {
         phys = GetComponent<Rigidbody2D>();
@@ -30,83 +42,40 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Instantiate appends "(Clone)" to a prefab's name, so only spawned copies match. A
-        // renamed or new enemy prefab needs its own check here, and each matched object needs an
-        // NNInteraction.
-        if(other.name == "desert1(Clone)")
+        // Destroy only takes effect at the end of the frame, so without this flag a bullet that
+        // overlaps two enemies in the same step would damage both of them.
+        if (spent)
         {
+            return;
+        }
+        if (!IsTarget(other.name))
+        {
+            return;
+        }
+        // Each matched object needs an NNInteraction.
+        other.GetComponent<NNInteraction>().TakeDamage(damage);
+        spent = true;
+        Destroy(gameObject);
+    }
 
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "desert2(Clone)")
+    // Registers another enemy prefab by its prefab name, without the "(Clone)" suffix.
+    public void AddTarget(string prefabName)
+    {
+        if (!targets.Contains(prefabName))
         {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "desert3(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "desert4(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-
-        if (other.name == "moon1(Clone)")
-        {
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "moon2(Clone)")
-        {
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "winter1(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "winter2(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "winter3(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "moon3(Clone)")
-        {
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
-        }
-        if (other.name == "winter4(Clone)")
-        {
-
-            other.GetComponent<NNInteraction>().TakeDamage(damage);
-            Destroy(gameObject);
-
+            targets.Add(prefabName);
         }
     }
+
+    // Instantiate appends "(Clone)" to a prefab's name, so only spawned copies match: the
+    // suffix must be present, and the name before it must be one of the targets.
+    private bool IsTarget(string objectName)
+    {
+        if (!objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string prefabName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+        return targets.Contains(prefabName);
+    }
 }
